The loading screen switches to the new scene by itself as soon as its steps have run out. A player who is still reading a tip or has looked away gets dropped straight into the game, and a scene author has no way to prevent that. Make it possible, per loading screen, to hold the finished scene until the player presses a key or mouse button. While it holds, the screen should show a settable prompt instead of the progress figures. Presses made before the scene is ready must not count. Screens that do not ask for this must behave as they do now.

The end of CountTime is where the scene gets released. Once the counter has reached its maximum, the next tick sets allowSceneActivation to true, and nothing else is consulted. That is a sensible default, but it leaves the moment of the switch entirely to the timer. The public fields next to m_loadBeginStep only tune the pacing, so a longer maximum time is the nearest thing to a pause an author can get, and it makes every player wait equally.

I want the hold to be a property of the individual loading screen, so it belongs with the other public tuning fields. A boolean, m_waitForInput, defaults to false, and a string, m_continueText, carries the prompt so that a project can translate or reword it. The program sets up a LoadController with m_maxTime 3f, m_loadMaxStep 30 and m_loadBeginStep 1 and nothing more; with the new field at false, that screen takes the same final branch as today.

The subtle part is what "ready" means. The step counter runs on time, so it can reach the maximum while the background load is still busy. If I prompted at that point, an early press would release activation and the player would then stare at the screen until the data arrived. Unity keeps the progress of an AsyncOperation at 0.9 for as long as activation is held back, so 0.9 is the signal that only activation remains. Waiting for 1.0 or for isDone would never end, because neither is reached before the release.

So the final branch hands over to a separate coroutine, WaitForContinue, when the option is on. It idles a frame at a time until progress is at least 0.9, raises m_isWaitInput, then idles until Input.anyKeyDown is true, lowers the flag and releases activation. I could check for the press inside OnGUI instead, but that method runs several times a frame for different events and already has the labels and the counter to look after. A coroutine keeps the order of the waits readable and matches how this class already starts its other work by name.

Take a counter at 30 of 30 with progress at 0.5. At present the next tick sets allowSceneActivation to true and the scene appears whenever the load completes. With the option off the new code does exactly that. With it on, the tick starts the wait instead, the progress labels keep drawing, and a key pressed now does nothing. When progress gets to 0.9 the prompt replaces the labels, and the next press releases the scene. If progress is already 0.9 on that tick, the prompt comes up at once.

The press check must come after a yield, not before it. Otherwise a key that happens to go down in the very frame the flag is raised would dismiss a prompt the player has never seen. A do loop that yields first gives OnGUI a chance to draw the prompt. Input.anyKeyDown covers mouse buttons as well as keys, and it is true only in the frame of the press, so a key held down since earlier does not count.

In OnGUI, showing the prompt beneath a figure stuck at about 90 percent would look unfinished, so the prompt takes the place of both labels while the flag is up. Lowering the flag before the release brings the progress labels back until the switch happens, which also tells the player that the press was taken. If no load was ever started, the wait fails on the missing operation just as the present branch does, so the option does not hide a bad begin step. The opening comment and the summary above CountTime both say when activation happens, and both need the second case.

A test should pin down four things: with the option off, activation is released on the tick after the last step without any input; with it on and progress below 0.9, a press leaves activation held; at 0.9 the prompt text is drawn and activation stays held without a press; and a later press releases it.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen. A coroutine advances a step counter at a fixed interval and starts
  * loading the target scene in the background at a chosen step, with activation held back. It
- * releases activation after the last step. OnGUI shows the real progress and can push the counter
- * ahead, never back.
+ * releases activation after the last step or, with m_waitForInput set, on the first key or mouse
+ * press once the scene is ready. OnGUI shows the real progress and can push the counter ahead,
+ * never back; while the screen waits for a press it shows m_continueText instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,14 @@
     public float m_maxTime;
     public int m_loadMaxStep;
     public int m_loadBeginStep;
+    // Holds the loaded scene back until the player presses a key or mouse button.
+    public bool m_waitForInput = false;
+    public string m_continueText = "Press any key to continue";
 
+    // Unity keeps progress at this value while scene activation is held back.
+    private const float READY_PROGRESS = 0.9f;
+
+    private bool m_isWaitInput;
     private float m_stepTime;
     private int m_currentStep;
     private int m_stepPencet;
@@ -49,8 +57,12 @@
                 if(m_currentStep < currentStepTemp)
                     m_currentStep = currentStepTemp;
 
-                GUILayout.Label(m_progressLabel);
-                GUILayout.Label("" + m_currentStep);
+                if(m_isWaitInput) {
+                    GUILayout.Label(m_continueText);
+                } else {
+                    GUILayout.Label(m_progressLabel);
+                    GUILayout.Label("" + m_currentStep);
+                }
             }
         }
     }
@@ -83,8 +95,8 @@
     }
 
     /// <summary>
-    /// Restarts itself once per step; the scene activates only on the tick after the counter has
-    /// reached the maximum.
+    /// Restarts itself once per step; only on the tick after the counter has reached the maximum
+    /// does the scene activate or, with m_waitForInput set, the wait for the player begin.
     /// </summary>
     IEnumerator CountTime() {                 
         yield return new WaitForSeconds(m_stepTime);
@@ -97,8 +109,29 @@
             }
 
             StartCoroutine("CountTime");
+        } else if(m_waitForInput) {
+            StartCoroutine("WaitForContinue");
         } else {
             m_loadAsync.allowSceneActivation = true;
         }
     }
+
+    /// <summary>
+    /// Waits until only activation is left to do, then for a key or mouse press, and activates the
+    /// scene. Presses made before the prompt is up are ignored.
+    /// </summary>
+    IEnumerator WaitForContinue() {
+        while(m_loadAsync.progress < READY_PROGRESS) {
+            yield return null;
+        }
+
+        m_isWaitInput = true;
+        // Yields first, so that the prompt is drawn before a press can dismiss it.
+        do {
+            yield return null;
+        } while(!Input.anyKeyDown);
+        m_isWaitInput = false;
+
+        m_loadAsync.allowSceneActivation = true;
+    }
 }
